Tutorial quests and the daily quest share one active list, and the manager never tells them apart. While a tutorial quest is active, its progress is saved under the daily quest keys. On the next launch, with no daily quest ever created, a money quest with a target of zero is rebuilt from that leftover progress. Finishing a tutorial quest also announces "Daily Quest Completed!", says the daily quest was done, and stores a daily completion time. The daily quest save, load, reward and alert paths should apply only to real daily quests.

Every quest the manager creates goes into `ActiveQuestList`. Every Create method clears that list first, and the tutorial methods use the same list. Nothing records whether the quest at index zero came from `CreateNewDailyQuest` or from one of the `CreateTutorial...Quest` methods. The daily quest persistence code does not check either. `SaveDailyQuest` writes the percentage of every task of `ActiveQuestList[0]` under `DailyQuestProgress` plus the task index whenever the list is not empty. The program calls it from `Quest`, probably whenever progress changes, so it also runs for tutorial quests.

The load side turns this into a visible fault. `LoadDailyQuest` runs when the list is empty. It reads `DailyQuestIndex` and `DailyQuestTargetMoney` without checking that they exist, and the comment even says that absent keys read as zero and select the money template. Take a fresh player in the customer tutorial quest. That quest has one task with a target of 3, so a save writes `DailyQuestProgress0`, say 0.333 after one customer. On the next launch the list is empty, there is no completion date, the index reads 0 and the target reads 0. The player then gets a "Tycoon Mastermind" quest with a money target of zero and a restored `Progress` of 0.333 × 0 = 0. The panel shows it at 0.333 of 1. No daily quest was ever created for this player.

The reward side has the same mix-up. `CreateQuestReward` returns early only for difficulty None, and only the customer tutorial uses that. The gambling tutorial takes a caller-chosen difficulty, the advert tutorial is Trivial and the fame tutorial is Easy. For those three, finishing the quest creates a scratch card, which is intended. It also queues "Congratulations you have completed the daily quest!" and writes `DAILY_QUEST_DATE`, which says a daily quest was finished when none existed. `CheckActiveQuestCompletion` then always sets the alert text to "Daily Quest Completed!".

A second, smaller hole sits in `CreateNewDailyQuest`. Its `default` case leaves `q` null, adds that null to the list, and then dereferences `q.Name`. `CreateNewRandomDailyQuest` never produces a bad index, but `LoadDailyQuest` passes whatever integer is stored. A stored index with no template behind it therefore ends in a null reference and a null entry in the list. The random range is also a literal 3 that has to be kept in step with the switch by hand.

The root cause is that the manager does not know what kind of quest is active. I want to record that kind next to the list as an enum with three values: None, Daily and Tutorial. `ResetActiveQuests` sets it to None, because every Create method already calls it first. `CreateNewDailyQuest` sets it to Daily once the quest is in the list. The four tutorial creators set it to Tutorial right after their reset. `CheckActiveQuestCompletion` sets it back to None when the list empties after a completion. I expose it read-only, which costs nothing and lets UI code ask, but nothing outside has to use it.

I considered two other ways. One is to infer the kind from the quest's difficulty or name. Difficulty does not separate them: the fame tutorial is Easy, the same as a win-games daily quest, and a tutorial gambling quest can carry any difficulty. Matching on names would be fragile. The other way is to add a flag to `Quest` itself. That reaches into another class, and every quest would have to be built with it. The manager is the one place that decides what it is creating, so the state belongs there.

With the kind known, each daily path gets a precise guard. `SaveDailyQuest` returns unless the kind is Daily, so tutorial progress no longer writes the daily progress keys. `CreateQuestReward` still creates the card for every difficulty except None, because tutorial rewards are wanted. It picks the daily congratulation only for a daily quest and otherwise uses a plain "Congratulations you have completed the quest!". It stamps `DAILY_QUEST_DATE` only for a daily quest. `CheckActiveQuestCompletion` reads the kind before calling `GiveReward` and removing the quest. It then shows "Daily Quest Completed!" or "Quest Completed!" to match.

The order inside `CheckActiveQuestCompletion` matters. `GiveReward` probably ends in `CreateQuestReward`, which now reads the kind. So the kind must still be Daily while the reward runs and may drop to None only after the removal. The alert text is computed from a local read taken before the reward, so nothing the reward does can change the message. If `CreateQuestReward` is ever called with no active quest, the kind is None and no completion time is stamped. That still has to be checked against how `Quest.GiveReward` is used, but within this class the reward only follows a completion.

For loading, I make `LoadDailyQuest` return when `DailyQuestIndex` has never been stored. The index is written only by `CreateNewDailyQuest`, and daily quests are only created after the tutorial has ended. A missing key therefore means there is no daily quest to restore, and any progress keys are leftovers. This only adds a check against keys already in use. Existing saves with a real daily quest have the index key and load exactly as before. The money target can still be absent for the win and play templates and reads as zero there, which those templates ignore, as before.

`CreateNewDailyQuest` now checks the index against a template count constant before touching PlayerPrefs. The same constant feeds `Random.Range`, so Range(0, 3) still yields 0, 1 or 2. For an unknown index it logs a warning through Unity's `Debug` and returns with the list already cleared. It does not store the bad index, add a null or announce anything. `LoadDailyQuest` then checks that the list is non-empty before indexing `ActiveQuestList[0]`. For a stored index of 7, the old code throws on `q.Name`; the new code logs, leaves no quest and returns quietly. `CreateNewRandomDailyQuest` always passes a valid index, so its path is unchanged, and its `SaveDailyQuest` now also sees the Daily kind.

Now the two cases again. In the fresh tutorial case, the customer quest never writes `DailyQuestProgress0`. Even with an older install that already has that key, the next launch finds no `DailyQuestIndex` and builds nothing, so no zero-target money quest appears. In the fame tutorial case with Easy difficulty, completion still creates a Common or Uncommon card from the Easy pool. The notification now says "Congratulations you have completed the quest!" and the alert says "Quest Completed!". `DAILY_QUEST_DATE` stays untouched. A completed daily money quest still gets the daily texts and the date stamp, exactly as today.

Several comments go with this. The note on absent keys in `LoadDailyQuest` is no longer true and gets rewritten. The summaries of `SaveDailyQuest`, `CreateQuestReward` and the customer tutorial method each gain a sentence on the kind check. `CheckActiveQuestCompletion` gets a sentence on the alert text. No PlayerPrefs key name, value format or date format changes, so stored data stays readable in both directions.

Tests should pin down several things. A tutorial quest followed by `SaveDailyQuest` leaves no `DailyQuestProgress0`. `LoadDailyQuest` with no index key leaves the list empty. A stored index of 1 still rebuilds the win quest with its saved progress. An out-of-range index leaves the list empty without throwing. Completing an Easy tutorial quest creates a card but stores no `DAILY_QUEST_DATE`. Completing a daily quest still stores it and sets the kind back to None.

@@ -61,8 +61,27 @@
     public List<Quest> ActiveQuestList = new List<Quest>();
 
     /// <summary>
+    /// What kind of quest currently fills ActiveQuestList. Only a daily quest may touch the daily
+    /// quest keys in PlayerPrefs or stamp a daily completion time; tutorial quests live in memory
+    /// only.
+    /// </summary>
+    public enum ActiveQuestKind
+    {
+        None,
+        Daily,
+        Tutorial
+    }
+
+    private ActiveQuestKind m_ActiveKind = ActiveQuestKind.None;
+    public ActiveQuestKind ActiveKind
+    {
+        get { return m_ActiveKind; }
+    }
+
+    /// <summary>
     /// Refreshes each quest's task progress first. A quest whose tasks are all done then gets its
-    /// reward, is dropped from the list, and triggers the completion alert.
+    /// reward, is dropped from the list, and triggers the completion alert. The alert names a daily
+    /// quest only when the finished quest was one.
     /// </summary>
     public void CheckActiveQuestCompletion()
     {
@@ -73,12 +92,17 @@
             if (ActiveQuestList[i].CheckAllTaskCompletion())
             {
                 Quest q = ActiveQuestList[i];
+                // Read before the reward, which relies on the kind, and before the list empties.
+                bool wasDaily = m_ActiveKind == ActiveQuestKind.Daily;
                 q.GiveReward();
                 ActiveQuestList.RemoveAt(i);
                 q = null;
 
+                if (ActiveQuestList.Count == 0)
+                    m_ActiveKind = ActiveQuestKind.None;
+
                 //Something was completed!
-                AlertPanelUI.Instance.SetCompleteQuestText("Daily Quest Completed!");
+                AlertPanelUI.Instance.SetCompleteQuestText(wasDaily ? "Daily Quest Completed!" : "Quest Completed!");
                 AlertPanelUI.Instance.ShowCompleteQuest(true);
             }
         }
@@ -106,6 +130,8 @@
     private const string DAILY_QUEST_DATE = "DAILY_QUEST_DATE_COMPLETED";
     // The form that AccountManager.CompareCreationTimes reads.
     private const string DATE_FORMAT = "d/M/yyyy H:mm:ss";
+    // One per case in CreateNewDailyQuest; raise it with each new template.
+    private const int m_DailyQuestTemplateCount = 3;
 
     /// <summary>
     /// Does nothing until the tutorial has ended. Otherwise it replaces the active quest and saves
@@ -118,7 +144,7 @@
 
         // Unity's integer Range excludes its upper bound, so this yields 0, 1 or 2, one for each
         // case in CreateNewDailyQuest.
-        int randomID = UnityEngine.Random.Range(0, 3);//Increase value per new quest template
+        int randomID = UnityEngine.Random.Range(0, m_DailyQuestTemplateCount);
         // A completion date belongs to an earlier quest; the new one may be reloaded today.
         PlayerPrefs.DeleteKey(DAILY_QUEST_DATE);
         // The money target is three times the income cap of the current gambler level; a cap of
@@ -132,11 +158,18 @@
 
     /// <summary>
     /// Clears the active quests and records the template index, so LoadDailyQuest can rebuild the
-    /// same quest later. It then announces the quest on the alert panel.
+    /// same quest later. It then announces the quest on the alert panel. An index with no template
+    /// leaves the list empty and stores nothing.
     /// </summary>
     public void CreateNewDailyQuest(int index, float target)
     {
         ResetActiveQuests();
+
+        if (index < 0 || index >= m_DailyQuestTemplateCount)
+        {
+            Debug.LogWarning("QuestManager: no daily quest template for index " + index + ".");
+            return;
+        }
 
         PlayerPrefs.SetInt(m_DailyQuestIndexPref, index);
 
@@ -164,17 +197,20 @@
         }
 
         ActiveQuestList.Add(q);
+        m_ActiveKind = ActiveQuestKind.Daily;
 
         AlertPanelUI.Instance.SetNewDailyQuest(q.Name, q.Description);
     }
 
     /// <summary>
     /// Tutorial quests replace whatever is active, including a daily quest. Difficulty None is the
-    /// one value on which CreateQuestReward returns without creating a card.
+    /// one value on which CreateQuestReward returns without creating a card. Tutorial quests are
+    /// never saved under the daily quest keys.
     /// </summary>
     public void CreateTutorialCustomerQuest()
     {
         ResetActiveQuests();
+        m_ActiveKind = ActiveQuestKind.Tutorial;
 
         var q = CreateNewCustomerQuest(Quest.QuestDifficulty.None, 3); 
         ActiveQuestList.Add(q);
@@ -190,6 +226,7 @@
     public void CreateTutorialGamblingQuest(Quest.QuestDifficulty diff)
     {
         ResetActiveQuests();
+        m_ActiveKind = ActiveQuestKind.Tutorial;
 
         var q = CreateNewGamblingQuest(diff, 2);
         ActiveQuestList.Add(q);
@@ -201,6 +238,7 @@
     public void CreateTutorialAdvertQuest()
     {
         ResetActiveQuests();
+        m_ActiveKind = ActiveQuestKind.Tutorial;
 
         var q = CreateNewAdvertQuest(Quest.QuestDifficulty.Trivial, 1);
         ActiveQuestList.Add(q);
@@ -212,6 +250,7 @@
     public void CreateTutorialFameQuest()
     {
         ResetActiveQuests();
+        m_ActiveKind = ActiveQuestKind.Tutorial;
 
         var q = CreateNewFameQuest(Quest.QuestDifficulty.Easy, 5);
         ActiveQuestList.Add(q);
@@ -229,6 +268,7 @@
         for (int i = 0; i < ActiveQuestList.Count; ++i)
             ActiveQuestList[i] = null;
         ActiveQuestList.Clear();
+        m_ActiveKind = ActiveQuestKind.None;
         AlertPanelUI.Instance.ShowCompleteQuest(false);
     }
 
@@ -287,11 +327,12 @@
 
     /// <summary>
     /// Saves only the first active quest, one percentage per task, and writes nothing when the list
-    /// is empty. The template index and target were stored earlier by CreateNewDailyQuest.
+    /// is empty or the active quest is not a daily quest, so tutorial progress never lands in the
+    /// daily quest keys. The template index and target were stored earlier by CreateNewDailyQuest.
     /// </summary>
     public void SaveDailyQuest()
     {
-        if (ActiveQuestList.Count < 1)
+        if (m_ActiveKind != ActiveQuestKind.Daily || ActiveQuestList.Count < 1)
             return;
 
         var q = ActiveQuestList[0];
@@ -304,11 +345,16 @@
 
     /// <summary>
     /// Runs only when no quest is active, so a tutorial quest or an already loaded quest is left
-    /// alone.
+    /// alone. Nothing is rebuilt unless a daily quest was created earlier.
     /// </summary>
     public void LoadDailyQuest()
     {
         if (ActiveQuestList.Count >= 1)
+            return;
+
+        // Only CreateNewDailyQuest stores the template index. Without it no daily quest ever
+        // existed, and any progress keys are leftovers that must not become a quest.
+        if (!PlayerPrefs.HasKey(m_DailyQuestIndexPref))
             return;
 
         // A stored completion time is compared with now, formatted the same way. A result of zero
@@ -322,12 +368,15 @@
                 return;
         }
 
-        // Absent keys read as zero, which selects template 0, the money quest, with a target of
-        // zero.
         int index = PlayerPrefs.GetInt(m_DailyQuestIndexPref);
+        // A missing money target reads as zero; only the money template uses it.
         float target = PlayerPrefs.GetFloat(m_DailyQuestTargetMoneyPref);
 
         CreateNewDailyQuest(index, target);
+
+        // A stored index that no template matches leaves the list empty.
+        if (ActiveQuestList.Count < 1)
+            return;
 
         float progress = 0f;
 
@@ -358,8 +407,9 @@
 
     /// <summary>
     /// Difficulty None returns before anything happens, so no card, notification or completion time
-    /// is stored for it. For other difficulties the completion time written at the end is what
-    /// later stops LoadDailyQuest from bringing the quest back.
+    /// is stored for it. Other difficulties always get a card. Only a daily quest gets the daily
+    /// notification and the completion time written at the end, which later stops LoadDailyQuest
+    /// from bringing the quest back; tutorial quests leave that time untouched.
     /// </summary>
     public void CreateQuestReward(Quest.QuestDifficulty difficulty)
     {
@@ -397,9 +447,12 @@
 
         LotteryManager.Instance.CreateCustomScratchCard(cardRarity, rarities);
 
-        NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Success, "Congratulations you have completed the daily quest!", 2);
-
-        // LoadDailyQuest compares the completion time against the current time.
-        PlayerPrefs.SetString(DAILY_QUEST_DATE, System.DateTime.Now.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
+        bool isDaily = m_ActiveKind == ActiveQuestKind.Daily;
+        NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Success, isDaily ? "Congratulations you have completed the daily quest!" : "Congratulations you have completed the quest!", 2);
+
+        // LoadDailyQuest compares the completion time against the current time, so only a daily
+        // quest may stamp it.
+        if (isDaily)
+            PlayerPrefs.SetString(DAILY_QUEST_DATE, System.DateTime.Now.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
     }
 }
